The wait for a Beckhoff bus link to connect during initialisation is fixed at 30 seconds. A nearby device that is switched off holds up start-up for the full time, and a slow route cannot be given longer. When the wait runs out, initialisation fails with an empty error text.

Make the wait adjustable per link in milliseconds. It should stay at 30 seconds when nothing, or zero, is set. A timeout should report the address and the time allowed, and a connection that completes after initialisation has given up should not stay open. Errors from the connect attempt itself keep their present text.

PostSubcomponentsInit starts the client thread and then calls WaitOne(30000) on the start event. The number is a literal, so neither a derived link nor a configuration can alter it. The return value of WaitOne is dropped as well, and that is the more interesting half of the problem: after the wait, the method only looks at IsConnected and cannot tell an attempt that failed from one that is still running.

That shows in the error. _errStart is set to String.Empty just before the thread starts, and it only receives text once the connect attempt fails. If the attempt is still pending after 30000 ms, the else branch throws NotInitializedException with that empty string. The operator learns that the link is not initialised but not why, although the method knows both the address and how long it waited.

I want the timeout to be a virtual UInt16 property beside WatchdogBus, because that is how this class already exposes a period in milliseconds. The unsigned type also rules out negative values, which WaitOne would either take as an endless wait or reject. The ceiling of 65535 ms is a little over twice the present wait, which seems enough for a start-up step. A constructor argument would force changes on BeckhoffAmsLink and BeckhoffEtherCATLink, which derive from this class, while a property with a default leaves them alone.

Zero needs a decision. An override written as a plain auto-property starts at 0, and WaitOne(0) would give up almost before the thread has run. I therefore read 0 as the default of 30000 at the point of use, in addition to initialising the base property to that value. The same rule helps if a configuration hands over 0 for a field nobody filled in.

Take a device at 127.0.0.1.1.1 whose connect attempt hangs for a minute. Today the method blocks for 30000 ms and throws with an empty text. With the property at 5000 it blocks for 5000 ms and throws "No connection to '127.0.0.1.1.1' within 5000 ms". With the property untouched or at 0 it still waits 30000 ms, and the text then names 30000. If the attempt fails after 200 ms, the event is signalled, the wait ends early, and the text in _errStart is thrown as now.

A shorter wait makes another case more likely: the thread finishes connecting after initialisation has already thrown. Nobody would use that connection, yet it could stay open until something else stops it. Calling Disconnect on the timeout path covers this. The stop event is an AutoResetEvent, so a signal given before the thread waits on it is kept, and a late connect should be closed straight away. I limit the call to the timeout, since a failed attempt leaves no connection to release.

I build the timeout text at the throw and do not store it in _errStart. The client thread may still write its own failure into that field after the wait has ended, so a shared field could change between assignment and throw. The comment on _errStart has to say that it no longer serves the timeout case. The order of checks stays: IsConnected is still asked first, so a connection that completes just as the wait expires still counts as success, and the boolean that BeckhoffEtherCATLink takes from the base call keeps its meaning.

Tests should pin down that an untouched property and an explicit 0 both wait 30000 ms, that a small value ends the wait at about that time, and that the exception then carries the address and the value. A further case should let the connect complete after the timeout and check that the client ends up disconnected. A refused connect should still surface its own message. Driving these probably needs a target that accepts the attempt slowly, because the client is created directly inside the method.

@@ -36,6 +36,11 @@
         /// ADS port paired with the AMS Net Id in GetAmsAddress for the main client connection.
         /// </summary>
         private const int _portOfTask = 301;
+        /// <summary>
+        /// Time in milliseconds to wait for the connect attempt when ConnectTimeout is left alone
+        /// or set to 0.
+        /// </summary>
+        private const UInt16 _defaultConnectTimeout = 30000;
         private TcAdsSymbolInfoLoader _adsSymbolLoader;
         /// <summary>
         /// Maps a channel attribute's ToString() key to the full PLC symbol name; it is rebuilt by
@@ -54,7 +59,8 @@
         private AutoResetEvent _stopResetEvent;
         /// <summary>
         /// Message of the last connect failure, passed into the NotInitializedException thrown by
-        /// PostSubcomponentsInit.
+        /// PostSubcomponentsInit when the connect attempt itself failed. A timeout has its own
+        /// text, because the client thread may still write this field afterwards.
         /// </summary>
         private string _errStart;
 
@@ -86,6 +92,14 @@
         public virtual bool UseWatchdogBus { get; set; }
 
         public virtual UInt16 WatchdogBus { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long PostSubcomponentsInit waits for the ADS client to connect.
+        /// </summary>
+        /// <value>
+        /// The timeout in milliseconds; 0 selects the default of 30000.
+        /// </value>
+        public virtual UInt16 ConnectTimeout { get; set; } = _defaultConnectTimeout;
 
          #region IBeckhoffBuslink Members
 
@@ -213,9 +227,11 @@
             _thread.SetApartmentState(ApartmentState.STA);
             _errStart = String.Empty;
             _thread.Start();
-            // Waits at most 30 s. On timeout, IsConnected stays false and the else branch throws,
-            // using whatever _errStart holds.
-            _startResetEvent.WaitOne(30000);
+            // 0 selects the default, which also covers an override that never got a value.
+            int connectTimeout = ConnectTimeout == 0 ? _defaultConnectTimeout : ConnectTimeout;
+            // False means that the connect attempt is still running. Unless the client is connected
+            // by now, the else branch then reports a timeout instead of _errStart.
+            bool attemptFinished = _startResetEvent.WaitOne(connectTimeout);
             bool isConnected = _adsClient.IsConnected;
             if (isConnected == true)
             {
@@ -245,6 +261,14 @@
             else
             {
                 _adsSymbolLoader = null;
+                if (!attemptFinished)
+                {
+                    // The client thread may still connect later. The stop event stays signalled
+                    // until that thread waits on it, so a late connection is closed at once.
+                    Disconnect();
+                    string timeoutMessage = String.Format("No connection to '{0}' within {1} ms", IPAddress, connectTimeout);
+                    throw new NotInitializedException(UniqueID, timeoutMessage, Name);
+                }
                 throw new NotInitializedException(UniqueID, _errStart, Name);
             }
             // Only true can reach here, because the not-connected path throws.
